The file logger reads the clock several times for a single entry: once for the daily file name, again for each numbered overflow name, and again for the timestamp in the text. Around midnight an entry can be stamped with one day and written to the other day's file. A full file can also send it to a numbered file of a day whose plain file does not exist yet. The target file is also chosen before the shared lock is taken, so entries waiting on the lock can keep appending to a file that has already gone past the size limit. Each entry should use one date throughout and see every earlier write.

Today Log works out the target file before it enters the lock. It calls GetFullFilePath(directoryPath) right after IsEnabled, and the comment above that call says so: the path is "resolved before taking the lock, and again for each entry". GetFullFilePath builds the unsuffixed name from DateTime.Now.ToString("yyyy-MM-dd"). It then hands that name to CheckFileSize. When the file exists and is larger than max_filesize_KB * 1024 bytes, CheckFileSize builds the next name. It reads DateTime.Now.ToString("yyyy-MM-dd") again for that and appends "_" plus fileIncrement. Inside the lock, the entry text is built with a third reading, {DateTime.Now}.

The first problem is that three clock readings for one entry do not have to agree. Suppose 2024-03-10.log is already over 1,048,576 bytes and an entry arrives a hair before midnight. GetFullFilePath reads 2024-03-10 and finds that file full. CheckFileSize then reads the clock after midnight and returns 2024-03-11_1.log. That file does not exist, so the recursion stops there. The entry lands in a numbered file for the 11th while 2024-03-11.log does not exist yet. The entries after it then go to 2024-03-11.log, so the numbered file comes before the plain one. This breaks the naming the class comment describes, where numbered files follow a full plain file of the same day. Even without a rollover, an entry resolved to 2024-03-10.log can be stamped "11/03/2024 00:00:00" or similar in its text, because the timestamp is read later, after a possible wait on the lock.

The second problem is also about ordering. Because the path is resolved outside the lock, every thread queued on _lock has already decided where to write. Say 2024-03-10.log sits just under the limit and several threads log at once. Each of them sees the file as not full, picks it, and then waits. Once they get the lock, all of them append to it one after another. The file can end up well past the limit by the size of everything that was queued. The size check is meant to see the file as it stands just before the append. It can only do that when it runs while the lock is held.

I want one clock reading per entry, taken inside the lock. It should feed the file name, every suffixed name in the chain, and the timestamp in the text. Moving the path resolution into the lock fixes the stale size check, because each entry then measures the file after every earlier append has finished. Taking DateTime.Now once, right there, fixes the date mismatch, because nothing downstream reads the clock again.

For GetFullFilePath I add an optional DateTime? parameter and keep the existing single-argument call working. Program.cs calls FileLogger.GetFullFilePath(serverConfiguration.LogsFolder) to learn where the log goes, and the tests call GetFullFilePath(logs) to read back what was written. Both still compile and still get the file for the current local time, because a missing value falls back to DateTime.Now. I considered a separate overload instead. One method with a defaulted argument keeps the naming logic in a single place, and that single place is what this change is about.

GetFullFilePath formats the date string once and passes it down. CheckFileSize is private to the class, so I can change its parameters freely. It takes that prefix and no longer reads the clock, so each suffixed name reuses the exact prefix the plain name was built from. The recursion stays as it is. Its stopping condition, a file that is missing or not over the limit, is unchanged, and so is the limit of 1024 KB passed from GetFullFilePath. I also considered recomputing the whole chain once per second or caching the last chosen file. That would change when a rollover takes effect, which the header comment promises happens on the next entry. That is a different concern from the one here.

Inside Log, the entry text now uses the same captured value in place of {DateTime.Now}. The interpolation formats a DateTime the same way as before, so the text layout "[Level] - time message" is unchanged. Only the moment it shows is now the moment the file was chosen. The exception block, the directory creation and the File.AppendAllText call stay exactly as they are. They simply run after the path is known inside the lock instead of using a path computed earlier.

One side effect is that the path is no longer resolved at all when formatter is null. Before, GetFullFilePath ran and its result went unused, because the append only happens under the formatter check. That only drops a few file-system probes that had no effect, so nothing a caller can observe changes.

Edge cases are worth walking through with values. With no files yet for the day, GetFullFilePath returns directory/2024-03-10.log under both the old and new code. With 2024-03-10.log at 2,000,000 bytes and 2024-03-10_1.log missing, both versions return 2024-03-10_1.log as long as the clock stays on the 10th. The difference shows up only when the day changes between the readings. Then the old code can return 2024-03-11_1.log, and the new code returns 2024-03-10_1.log because the prefix was fixed once. If the date has already changed when the entry is taken, the new code starts fresh on 2024-03-11.log, which is the documented daily behaviour.

Holding the lock while probing file sizes makes the critical section a little longer. Those probes are a File.Exists and a FileInfo length per step in the chain, and the lock was already held across a file append. All FileLogger instances share the static _lock, so serialising the decision together with the write is the only way the choice of file stays consistent across categories.

Several comments become false and need rewording. The class header says GetFullFilePath recomputes the file on each entry, which is still true, but it should also say that the date is read once and the choice is made under the lock. The comment before the old path line goes away with that line. The comment on the entry text should say the time is the entry's own. The summary on CheckFileSize should mention that the suffixed names reuse the given date. I also add a short summary on GetFullFilePath explaining the optional time.

A test should pin down that GetFullFilePath with an explicit time builds names from that time. For example, it could pass a fixed date, pre-create a plain file larger than 1024 KB in a temporary folder, and expect the _1 name for that same date whatever the real clock says. A second test can log one entry and check that the date in the file name matches the date in the written line. The existing tests that call GetFullFilePath(logs) without a time should keep passing unchanged.

@@ -3,7 +3,9 @@
  * files once the current one grows past 1024 KB. IsEnabled filters entries against the level in
  * the shared ServerConfiguration. Log formats the entry and appends it while holding a lock shared
  * by every instance. GetFullFilePath recomputes the target file on each entry, so a change of date
- * or a size rollover takes effect from the next entry on.
+ * or a size rollover takes effect from the next entry on. Log reads the clock once per entry and
+ * chooses the file under the lock, so the file name, any numbered suffix and the timestamp in the
+ * text share one date, and the size check sees every entry appended before it.
  */
 using GARLERIX.SWOOD.SystemReport.swr_shared_lib;
 
@@ -55,14 +57,20 @@
         }
 
         string lf = Environment.NewLine;
-        // Resolved before taking the lock, and again for each entry, so the file name follows the
-        // current date and size.
-        string filePath = GetFullFilePath(directoryPath);
 
         if (formatter != null)
         {
             lock (_lock)
             {
+                // One clock reading per entry: the file name, any numbered suffix and the timestamp
+                // in the text all come from it, so an entry written across midnight cannot land in
+                // one day's file while being stamped with the other day.
+                DateTime now = DateTime.Now;
+
+                // Resolved while holding the lock, and again for each entry, so the file name follows
+                // the current date and the size the file has after every earlier append.
+                string filePath = GetFullFilePath(directoryPath, now);
+
                 string formattedException = "";
                 string msg = formatter(state, exception);
 
@@ -73,9 +81,10 @@
                 }
 
                 // Produces "[Level] - local time message", then the exception type, message and
-                // stack trace on their own lines when present, then a newline.
+                // stack trace on their own lines when present, then a newline. The time is the same
+                // reading the file name was built from.
                 string txtMessage =
-                $"[{logLevel}] - {DateTime.Now} {msg}{formattedException}{lf}";
+                $"[{logLevel}] - {now} {msg}{formattedException}{lf}";
 
                 string? fileDirectory = Path.GetDirectoryName(filePath);
                 if (!Directory.Exists(fileDirectory))
@@ -86,12 +95,17 @@
         }
     }
 
-    public static string GetFullFilePath(string directoryPath)
+    /// <summary>
+    /// Path of the file an entry written at the given time goes to. Without a time the current
+    /// local time is used. Log passes its own reading so the file and the entry text agree on the date.
+    /// </summary>
+    public static string GetFullFilePath(string directoryPath, DateTime? now = null)
     {
-        string filePath = Path.Combine(directoryPath, DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+        string datePrefix = (now ?? DateTime.Now).ToString("yyyy-MM-dd");
+        string filePath = Path.Combine(directoryPath, datePrefix + ".log");
 
         // The limit is 1024 KB, which CheckFileSize turns into 1,048,576 bytes.
-        filePath = CheckFileSize(directoryPath, filePath, 1024);
+        filePath = CheckFileSize(directoryPath, filePath, datePrefix, 1024);
 
         return filePath;
     }
@@ -99,15 +113,17 @@
     /// <summary>
     /// Recurses through suffixes until it finds a file that is missing or not over the limit. If
     /// "date.log" is full it tries "date_1.log", then "date_2.log", and so on. The check always
-    /// starts from the unsuffixed file, so each entry walks the chain again.
+    /// starts from the unsuffixed file, so each entry walks the chain again. The suffixed names reuse
+    /// datePrefix instead of reading the clock again, so the whole chain stays on the day the
+    /// unsuffixed file was named after.
     /// </summary>
-    static string CheckFileSize(string directoryPath, string filePath, int max_filesize_KB, int fileIncrement = 1)
+    static string CheckFileSize(string directoryPath, string filePath, string datePrefix, int max_filesize_KB, int fileIncrement = 1)
     {
         if (File.Exists(filePath) && new FileInfo(filePath).Length > (max_filesize_KB * 1024))
         {
-            filePath = Path.Combine(directoryPath, DateTime.Now.ToString("yyyy-MM-dd") + "_" + fileIncrement + ".log");
+            filePath = Path.Combine(directoryPath, datePrefix + "_" + fileIncrement + ".log");
 
-            filePath = CheckFileSize(directoryPath, filePath, max_filesize_KB, fileIncrement + 1);
+            filePath = CheckFileSize(directoryPath, filePath, datePrefix, max_filesize_KB, fileIncrement + 1);
         }
         return filePath;
     }
